The tutorial tests promise that each step's window tells what to do and that the step ends when the player has done it, but they only check half of that. They look at the next window and never notice a finished step's window still hanging on the screen, or a step that ends by itself. Please make the tests hold that exactly one step's window shows at each step, that none shows in an ordinary run after the tutorial, and that the steps from the welcome to the first walk stay while the player does nothing or too little.

The comment at the head of the tests states a contract with two parts: each step's window tells what to do, and the step ends when the player has done it. The present assertions follow the play from step to step, but each one asks for the value of a single window and, at every step but the passengers one, compares its text. That proves the next step has begun. It does not prove the last one has ended, nor that it ended because of the player.

Take the first gap with values. After the look around, the test reads `OpenDoorsWindowText` and expects "Open the doors.". Suppose the game also leaves `LookAroundWindowText` up with "Drag to look around the cab.". The player then sees two instructions at once, yet the present assertion passes, because it never asks about the other window. The same holds for every later step, right up to "Well done! The tutorial is over.".

The second gap is about time. `BackToTheCab` reads the welcome window straight from the screen that `game.Play()` returns and taps `WelcomeNextButton` at once. If the welcome closed by itself after two seconds, nothing in that walk would notice, as the player there is always quicker. A player who reads slowly would lose the instruction, which is just what a tutorial must not do.

For the first gap I want one question asked of every screen: which step windows are on it. `StepWindows` lists the sixteen windows in the order of the play, and `ShownSteps` keeps those whose `Value` is not null. `AssertStep` then requires the result to be exactly the expected window, and after that compares the text as before. With the lingering window above, `ShownSteps` gives `LookAroundWindowText` and `OpenDoorsWindowText`, the expected array holds only the second, and the assertion fails with both names in its message.

The obvious smaller alternative is to add an `Assert.Null` for the previous window after each step. That doubles the assertions and only catches the immediate predecessor; a window that reappears three steps later, or a later step's window that opens early, would still slip by. Comparing the whole set costs one line per step, the same as today, and covers both directions. A bare count of windows would also be enough to fail, but it would not say which window is the stray one.

A list of names kept by hand has its own risk: a misspelt entry is never found on any screen and so guards nothing. Here that cannot pass quietly, because each of the sixteen names is also expected at some step. If the list and the expectation disagree, `ShownSteps` lacks the expected window and the comparison fails. A tutorial step introduced later has to be put in the list as well, and expecting it through `AssertStep` makes that plain at once.

The passengers step is a little different. The present assertion only asks that `PassengersWindowText` is there and says nothing of its wording. I keep it that way and compare `ShownSteps` with that one window directly, rather than guess a text. The check becomes stricter, since other windows are now ruled out, without pinning a sentence that the tests have so far left free. I treat the return to the last stretch after a failed stop alike: there I require the arrival window alone, but do not claim its wording.

The ordinary run after the tutorial deserves the same sharpening. Of the step windows, it asserts today only that `WelcomeWindowText` is null. A run in which, say, "Become the conductor." popped up would pass that. Asserting that `ShownSteps` is empty still covers the welcome window and extends the claim to all the others, which is what the comment "The next play is an ordinary run" means.

For the second gap a separate test is right, `AStepStaysUntilThePlayerHasDoneIt`. Stretching the waits inside `BackToTheCab` would slow every test that goes through it and blur what failed. The new test idles for three seconds at the welcome, the look around, the open doors, the close doors, the conductor and the walk, and expects the same window afterwards. With the imagined two second welcome, the screen after "wait 3" shows no welcome window, so this test fails where the present ones pass.

The speed step gets a more telling case than idling. The comment in `AStepDoneAsItsArrowStartsOverEnds` speaks of the lever reaching the top, so a lever at 0.5 should not be enough. The test slides to 0.5, waits a second and still expects "Push the lever up to speed up."; then it slides to 1 and expects the conductor's window. If the game accepted any upward movement, the first of these would catch it, whereas the present tests always slide straight to 1.

I stop this test at the walk through the wagon. The passengers step is left out on purpose, because it ends when the platform is empty and not by something the player does. The steps beyond the walk need the long way through the wagon and the tickets, and the train keeps rolling meanwhile, so long idling there probably brings other parts of the game into play. The arrival step is timed by nature, and the failed stop already has its own test. Those later steps still gain the check that only one window shows.

One thing has to be checked when the tests are first run. If a closing window takes some frames to vanish and still counts as shown meanwhile, the screen straight after a tap would hold two windows. The present tests already read the next window right after the tap, so the change of steps is probably immediate, but I infer that. Should it prove otherwise, a short wait before that one assertion is the remedy, not a weaker comparison. `AStepDoneAsItsArrowStartsOverEnds` gains most from the strict form, since a step that fails to end cleanly is its very subject.

@@ -1,5 +1,6 @@
 // The tutorial, played as a player from the first play on fresh prefs: each step's window tells
 // what to do, and the step ends when the player has done it.
+using System.Linq;
 using Xunit;
 using static Tests.GamePlayer;
 
@@ -7,6 +8,28 @@
 {
     public class TutorialTests
     {
+        /// <summary>The windows of all the steps, in the order of the play.</summary>
+        static readonly string[] StepWindows =
+        {
+            "WelcomeWindowText", "LookAroundWindowText", "OpenDoorsWindowText", "PassengersWindowText",
+            "CloseDoorsWindowText", "SpeedWindowText", "ConductorWindowText", "WalkWindowText",
+            "ToDoorWindowText", "NextWagonWindowText", "ToTicketsWindowText", "CheckTicketsWindowText",
+            "DriverAgainWindowText", "ArrivalWindowText", "OpenDoorsAgainWindowText", "WellDoneWindowText"
+        };
+
+        /// <summary>The steps' windows that are on the screen.</summary>
+        static string[] ShownSteps(string screen)
+        {
+            return StepWindows.Where(w => Value(screen, w) != null).ToArray();
+        }
+
+        /// <summary>The step's window is on the screen with its text, and no other step's window is.</summary>
+        static void AssertStep(string text, string window, string screen)
+        {
+            Assert.Equal(new[] { window }, ShownSteps(screen));
+            Assert.Equal(text, Value(screen, window));
+        }
+
         /// <summary>From the first play through the steps up to the ride back in the cab: look around,
         /// the doors and the passengers, full throttle, the conductor's walk into the next wagon and the
         /// two fare dodgers' tickets. Returns the screen of the station step.</summary>
@@ -14,34 +37,34 @@
         {
             string screen = game.Play();
             Assert.Null(Value(screen, "StartInfo"));
-            Assert.Equal("Welcome, driver! Tap to begin.", Value(screen, "WelcomeWindowText"));
-            Assert.Equal("Drag to look around the cab.", Value(game.Do("tap WelcomeNextButton"), "LookAroundWindowText"));
-            Assert.Equal("Open the doors.", Value(game.Do("press GameCanvas", "wait 2.5", "release GameCanvas"), "OpenDoorsWindowText"));
+            AssertStep("Welcome, driver! Tap to begin.", "WelcomeWindowText", screen);
+            AssertStep("Drag to look around the cab.", "LookAroundWindowText", game.Do("tap WelcomeNextButton"));
+            AssertStep("Open the doors.", "OpenDoorsWindowText", game.Do("press GameCanvas", "wait 2.5", "release GameCanvas"));
             screen = game.Do("tap DoorsButton");
-            Assert.NotNull(Value(screen, "PassengersWindowText"));
+            Assert.Equal(new[] { "PassengersWindowText" }, ShownSteps(screen));
             Assert.Equal("camera", Value(screen, "StationCameraButton"));
             // The step ends when the platform is empty.
             screen = game.Do("wait 11");
             Assert.Equal("0", Value(screen, "StationPassengers"));
-            Assert.Equal("Close the doors.", Value(screen, "CloseDoorsWindowText"));
-            Assert.Equal("Push the lever up to speed up.", Value(game.Do("tap CloseDoorsButton", "wait 2"), "SpeedWindowText"));
-            Assert.Equal("Become the conductor.", Value(game.Do("slide SpeedSlider 1"), "ConductorWindowText"));
-            Assert.Equal("Walk through the wagon.", Value(game.Do("tap ConductorButton"), "WalkWindowText"));
-            Assert.Equal("Walk to the door.", Value(game.Do("press ForwardButton", "wait 4.2"), "ToDoorWindowText"));
+            AssertStep("Close the doors.", "CloseDoorsWindowText", screen);
+            AssertStep("Push the lever up to speed up.", "SpeedWindowText", game.Do("tap CloseDoorsButton", "wait 2"));
+            AssertStep("Become the conductor.", "ConductorWindowText", game.Do("slide SpeedSlider 1"));
+            AssertStep("Walk through the wagon.", "WalkWindowText", game.Do("tap ConductorButton"));
+            AssertStep("Walk to the door.", "ToDoorWindowText", game.Do("press ForwardButton", "wait 4.2"));
             screen = game.Do("wait 3.8", "release ForwardButton");
-            Assert.Equal("Tap the door to go to the next wagon.", Value(screen, "NextWagonWindowText"));
+            AssertStep("Tap the door to go to the next wagon.", "NextWagonWindowText", screen);
             Assert.Null(Value(screen, "ForwardButton"));
-            Assert.Equal("Walk to the passenger without a ticket.", Value(game.Do("tap Wagon0RearDoor", "wait 0.5"), "ToTicketsWindowText"));
+            AssertStep("Walk to the passenger without a ticket.", "ToTicketsWindowText", game.Do("tap Wagon0RearDoor", "wait 0.5"));
             screen = game.Do("press ForwardButton", "wait 7", "release ForwardButton");
-            Assert.Equal("Check the ticket.", Value(screen, "CheckTicketsWindowText"));
+            AssertStep("Check the ticket.", "CheckTicketsWindowText", screen);
             Assert.Equal("2", Value(screen, "NeedTickets"));
             game.Do("tap TicketIcon", "tap StampButton", "wait 1.5");
             screen = game.Do("tap TicketIcon", "tap StampButton", "wait 1.5");
             Assert.Equal("2", Value(screen, "CheckedTickets"));
-            Assert.Equal("Go back to the cab.", Value(screen, "DriverAgainWindowText"));
+            AssertStep("Go back to the cab.", "DriverAgainWindowText", screen);
             // Back in the cab the train is taken to the last stretch before the station.
             screen = game.Do("tap DriverButton", "wait 0.2");
-            Assert.Equal("Stop at the station on time.", Value(screen, "ArrivalWindowText"));
+            AssertStep("Stop at the station on time.", "ArrivalWindowText", screen);
             return screen;
         }
 
@@ -60,16 +83,34 @@
             {
                 BackToTheCab(game);
                 string screen = StopAtTheStation(game);
-                Assert.Equal("Open the doors.", Value(screen, "OpenDoorsAgainWindowText"));
+                AssertStep("Open the doors.", "OpenDoorsAgainWindowText", screen);
                 screen = game.Do("tap DoorsButton");
-                Assert.Equal("Well done! The tutorial is over.", Value(screen, "WellDoneWindowText"));
+                AssertStep("Well done! The tutorial is over.", "WellDoneWindowText", screen);
                 // The next play is an ordinary run.
                 screen = game.Do("tap PauseButton", "tap MenuButton", "wait 2");
                 Assert.Contains("scene menu", screen);
                 screen = game.Play();
                 Assert.NotNull(Value(screen, "StartInfo"));
-                Assert.Null(Value(screen, "WelcomeWindowText"));
+                Assert.Empty(ShownSteps(screen));
                 Assert.Equal("1", game.End()["endTutor"]);
+            }
+        }
+
+        [Fact]
+        public void AStepStaysUntilThePlayerHasDoneIt()
+        {
+            using (var game = new GamePlayer(false))
+            {
+                game.Play();
+                AssertStep("Welcome, driver! Tap to begin.", "WelcomeWindowText", game.Do("wait 3"));
+                AssertStep("Drag to look around the cab.", "LookAroundWindowText", game.Do("tap WelcomeNextButton", "wait 3"));
+                AssertStep("Open the doors.", "OpenDoorsWindowText", game.Do("press GameCanvas", "wait 2.5", "release GameCanvas", "wait 3"));
+                AssertStep("Close the doors.", "CloseDoorsWindowText", game.Do("tap DoorsButton", "wait 11", "wait 3"));
+                // Half way up the lever is not yet at the top.
+                AssertStep("Push the lever up to speed up.", "SpeedWindowText", game.Do("tap CloseDoorsButton", "wait 2", "slide SpeedSlider 0.5", "wait 1"));
+                AssertStep("Become the conductor.", "ConductorWindowText", game.Do("slide SpeedSlider 1", "wait 3"));
+                AssertStep("Walk through the wagon.", "WalkWindowText", game.Do("tap ConductorButton", "wait 3"));
+                game.End();
             }
         }
 
@@ -82,9 +123,9 @@
                 game.Do("tap WelcomeNextButton");
                 // The look's hold runs out, and then the lever reaches the top, in a frame where the
                 // step's arrow starts over.
-                Assert.Equal("Open the doors.", Value(game.Do("wait 0.02", "press GameCanvas", "wait 3", "release GameCanvas"), "OpenDoorsWindowText"));
+                AssertStep("Open the doors.", "OpenDoorsWindowText", game.Do("wait 0.02", "press GameCanvas", "wait 3", "release GameCanvas"));
                 game.Do("tap DoorsButton", "wait 11");
-                Assert.Equal("Become the conductor.", Value(game.Do("tap CloseDoorsButton", "wait 4.8", "slide SpeedSlider 1", "wait 1"), "ConductorWindowText"));
+                AssertStep("Become the conductor.", "ConductorWindowText", game.Do("tap CloseDoorsButton", "wait 4.8", "slide SpeedSlider 1", "wait 1"));
                 game.End();
             }
         }
@@ -107,7 +148,8 @@
                 Assert.Contains(game.Screens.GetRange(dark, game.Screens.Count - dark), s => Value(s, "FadeOverlay") == "blank #000000");
                 Assert.Equal(Value(start, "NowTime"), Value(screen, "NowTime"));
                 Assert.Equal(Value(start, "PlayerProgress"), Value(screen, "PlayerProgress"));
-                Assert.Equal("Open the doors.", Value(StopAtTheStation(game), "OpenDoorsAgainWindowText"));
+                Assert.Equal(new[] { "ArrivalWindowText" }, ShownSteps(screen));
+                AssertStep("Open the doors.", "OpenDoorsAgainWindowText", StopAtTheStation(game));
                 game.End();
             }
         }
